While the troll is kicking, a hit its armour takes pushes it towards abandoning the kick exactly as much as a hit that gets through to the troll, so armour gives it no extra staying power. Armour damage should count only half as much towards breaking off the kick, with small hits still adding up fairly. Normal damage and the threshold of 20 should stay as they are.

The command receives "TrollArmourDamage" as a message of its own, parses the amount, and then hands it to the same ReactToDamage that handles ordinary damage. From there everything goes into m_iDamageTaken, and the kick is abandoned once that reaches CANCEL_DAMAGE, which is 20. The distinction the sender makes is lost at that point. An armoured troll is knocked out of its kick by the same amount of damage as one without armour, so the armour does nothing for the attack itself.

I want armour damage to count at half weight. The simplest way would be to halve the amount in the message handler and keep calling ReactToDamage, but the amounts are integers, so each hit would be rounded down separately. An armour hit of 5 would count as 2, and a hit of 1 would count as nothing however often it landed. Raising CANCEL_DAMAGE is no answer either, because that would also make the troll tougher against normal hits. So I keep armour damage in a second running total and halve that total only when comparing with the threshold. At most half a point is then pending at any moment, and it is not lost, because the next hit is added to the undivided sum.

Two armour hits of 10 during the kick currently bring the total to 20 and cancel it. With the new weighting they contribute 10, the kick carries on, and it takes four such hits to reach 20. A mix behaves sensibly too: a normal hit of 10 followed by an armour hit of 10 cancels today, whereas it will stand at 15, and one more armour hit of 10 brings it to 20 and ends the kick. Two normal hits of 10 still cancel exactly as they do now.

The armour path needs the same State.Kick check as the normal path, otherwise armour hits taken on the walk in would start to count. Both paths should share one comparison, since either kind of hit can be the one that crosses the threshold. The comments that describe cancelling also have to say that armour counts for less. The constructor keeps its signature, so TrollController can go on creating the command with its transform and animator. One thing still has to be checked: whether a single hit can send both damage messages. If it does, both amounts count today and both will still count, with the armour part halved.

Tests should bring the troll into the kick and pin down that two armour hits of 10 leave it running while the fourth ends it, and that two normal hits of 10 still end it. A run of armour hits of 5 is worth adding: eight of them should cancel, which rounding per hit would miss with a total of only 16. An armour hit during the walk should contribute nothing. The players' side of the balance shifts slightly, since an armoured troll will probably finish more of its kicks, but that is the purpose of the change.

@@ -2,8 +2,9 @@
  * Drives a troll through a kick: it walks at a fixed speed to the kicking position, then plays the
  * kick animation, which sends messages back through HandleMessage. Each "DamageWall" message hurts
  * the wall, shakes the camera and plays a hit sound, and "AnimationComplete" ends the command.
- * Damage taken while kicking adds up and ends the command early once it reaches the cancel
- * threshold. Completing always resets both animator flags before notifying the base class.
+ * Damage taken while kicking adds up, with armour damage counting for less than normal damage, and
+ * ends the command early once it reaches the cancel threshold. Completing always resets both
+ * animator flags before notifying the base class.
  */
 using UnityEngine;
 
@@ -23,14 +24,20 @@
     private const int WALL_DAMAGE = 15;
     private const float WALK_SPEED = 4f;
     /// <summary>
-    /// Damage taken during the kick phase at which the kick is abandoned; for example two hits of
-    /// 10 reach 20 and cancel it.
+    /// Damage taken during the kick phase at which the kick is abandoned; for example two normal
+    /// hits of 10 reach 20 and cancel it.
     /// </summary>
     private const int CANCEL_DAMAGE = 20;
+    /// <summary>
+    /// Armour damage is divided by this before it counts toward CANCEL_DAMAGE, so it takes four
+    /// armour hits of 10 to cancel the kick.
+    /// </summary>
+    private const int ARMOUR_DAMAGE_DIVISOR = 2;
 
     private Animator m_pAnimator;
     private Transform m_pTransform;
     private int m_iDamageTaken;
+    private int m_iArmourDamageTaken;
     private State m_eState;
 
     public TrollKickCommand(Transform pTransform, Animator pAnimator)
@@ -76,11 +83,28 @@
         if (m_eState == State.Kick)
         {
             m_iDamageTaken += iDamage;
+            CancelIfHurtEnough();
+        }
+    }
 
-            if (m_iDamageTaken >= CANCEL_DAMAGE)
-            {
-                Complete();
-            }
+    private void ReactToArmourDamage(int iDamage)
+    {
+        // As with normal damage, only hits received during the kick count.
+        if (m_eState == State.Kick)
+        {
+            m_iArmourDamageTaken += iDamage;
+            CancelIfHurtEnough();
+        }
+    }
+
+    private void CancelIfHurtEnough()
+    {
+        // The armour total is divided rather than each hit, so small hits are not rounded away.
+        int iCancelProgress = m_iDamageTaken + m_iArmourDamageTaken / ARMOUR_DAMAGE_DIVISOR;
+
+        if (iCancelProgress >= CANCEL_DAMAGE)
+        {
+            Complete();
         }
     }
 
@@ -99,7 +123,7 @@
 
             case "TrollArmourDamage":
                 int iDamageArmour = int.Parse(strParams);
-                ReactToDamage(iDamageArmour);
+                ReactToArmourDamage(iDamageArmour);
                 break;
 
             case "DamageWall":
